RequestsCount and GiftsCount are only refreshed when the incoming lists finish loading or when server check data arrives. Accepting gifts or closing requests removes entries from the local list but leaves both counters unchanged. Until the next refresh they still count the handled items, and AskLives reports that stale gift count to analytics. Both counters should follow the local removals straight away.

At present, AcceptGift and CloseRequest each run a loop over the ids they receive. For each id they find the first matching entry of the right type in _allIncomingRequests, remove it, and then notify open windows with the new list size. The public counters RequestsCount and GiftsCount are never touched there. So a caller reading GiftsCount after accepting gifts still sees the number from the last full receive or server check. That includes the count passed to TrackAskLives. The list and the counters drift apart until something resets them.

The two loops are the same apart from the entry type. I plan to move them into one private helper that removes at most one entry of a given type per id and returns how many it actually removed. AcceptGift then lowers GiftsCount by that number, and CloseRequest lowers RequestsCount by it. I considered recounting the whole list the way OnGetResponseFromServer does. I decided against it because GiftsCount and RequestsCount may have come from the server check data, which sets them to the server's numbers. A full recount would replace those numbers with the local view. Subtracting only what was really removed changes each counter just by the items handled here. Because of that mixed source, I clamp with Mathf.Max at zero. If the server check has already set a counter below the local entry count, decrementing could otherwise go negative.

Take a list holding a Gift entry for "a", a Gift entry for "b" and a Request entry for "c", with GiftsCount 2 and RequestsCount 1 after a receive. Today, AcceptGift with ["a", "z"] removes the "a" entry, notifies with 2, and leaves GiftsCount at 2. After the change, the helper removes one entry (nothing matches "z"), and GiftsCount becomes 1. CloseRequest with ["c"] likewise takes RequestsCount from 1 to 0. A GiftsCount of 0 with a matching entry in the list stays at 0 instead of becoming -1.

Several things stay as they are. The notification still carries _allIncomingRequests.Count, mail entries included. Every id is still sent to the server, including ids with no local entry. The removal rule is still one entry per id. When the receive callbacks call AcceptGift or CloseRequest for unknown users, those users were never added to the list, so nothing is removed and the counters do not move. OnGetResponseFromServer then recounts as it does now. The existing comment about removing at most one Gift entry per sender stays true, and I extend it to mention the counter.

A test should pin down three cases: the counter drops by exactly the number of matched entries, ids without an entry leave it unchanged, and it never goes below zero. It should also check that the entry type matters, so accepting a gift for an id that only has a Request entry removes nothing and leaves both counters alone.

@@ -174,17 +174,32 @@
     }
 
     /// <summary>
+    /// Removes at most one entry of the given type per sender and returns how many were removed.
+    /// </summary>
+    private int RemoveIncoming(List<string> senders, RequestInfo.RequestType type)
+    {
+        int removed = 0;
+        foreach (string sender in senders)
+        {
+            var m = _allIncomingRequests.FirstOrDefault(o => o.Type == type && o.Sender.Id == sender);
+            if (m != null && _allIncomingRequests.Remove(m))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Called after get live from Friend
     /// </summary>
     public void AcceptGift(List<string> senders)
     {
         // Requires ReceiveMessages to have run, since it creates the list. At most one Gift entry
-        // is removed per sender.
-        foreach (string sender in senders)
-        {
-            var m = _allIncomingRequests.FirstOrDefault(o => o.Type == RequestInfo.RequestType.Gift && o.Sender.Id == sender);
-            if (m != null) _allIncomingRequests.Remove(m);
-        }
+        // is removed per sender, and GiftsCount drops by the number removed so it stays in step
+        // with the list until the next server check or receive.
+        int removedGifts = RemoveIncoming(senders, RequestInfo.RequestType.Gift);
+        GiftsCount = Mathf.Max(0, GiftsCount - removedGifts);
 
         // The list count includes Mail entries, unlike the server check sum.
         NotifyActiveWindowsAboutRequests(_allIncomingRequests.Count);
@@ -204,11 +219,9 @@
     /// </summary>
     public void CloseRequest(List<string> askers)
     {
-        foreach (string asker in askers)
-        {
-            var m = _allIncomingRequests.FirstOrDefault(o => o.Type == RequestInfo.RequestType.Request && o.Sender.Id == asker);
-            if (m != null) _allIncomingRequests.Remove(m);
-        }
+        // RequestsCount follows the entries actually removed, never dropping below zero.
+        int removedRequests = RemoveIncoming(askers, RequestInfo.RequestType.Request);
+        RequestsCount = Mathf.Max(0, RequestsCount - removedRequests);
 
         NotifyActiveWindowsAboutRequests(_allIncomingRequests.Count);
 
